When a numeric grid cell shows no gradient bar, there is no way to find out why. The painter swallows every failure silently: a bound row it cannot read, a column maximum it cannot find or cast, a value that does not parse, a value above the maximum or too small to make a pixel. All of these look the same on screen. Diagnostic output is wanted that says, per cell, why no bar was drawn. It should be off by default and switchable from the application's configuration under the name "CustomCellPainter", or from code. Painting must behave exactly as it does today.

OnCellPainting has five exits where it gives up on a cell without saying anything. Reading the bound DataRowView sits in a try with a bare catch commented "Ignore errors". Reading the column's MaxValue extended property sits in a second bare catch commented "Don't worry". A value that fails double.TryParse stays at 0. A value that is zero, or larger than maxValue, or paired with a maxValue of 0, fails the big condition. A ratio that truncates to a width of 0 or less fails the `width > 0` test. In every one of these cases the cell is painted normally and the grid looks the same. That is right for users. For whoever sets up the grid it means "why is column 4 blank?" can only be answered with a debugger.

The causes are quite different, and each points to a different fix. The data source may not be a DataTable, since the `as` cast then yields null and the property read throws a NullReferenceException. The property may be missing, or it may hold a boxed int or decimal instead of a double, which makes the unboxing cast throw an InvalidCastException. Values may be strings with the wrong decimal separator for the current culture. Or the values may simply exceed the maximum the caller passed. The example program passes a fixed 100 for column 3, so a value of 150 there silently gets no bar. The tests pass whatever maxArgument they choose. Being told which case applies is the whole value of the diagnostics.

I am using System.Diagnostics.TraceSwitch, exposed as a public static field named Tracing and registered under the name "CustomCellPainter". With no configuration its level is Off, so existing callers and tests see no output and no behaviour change. It can be switched on in the switches section of the app config or by setting Tracing.Level in code. The painter has no logging abstraction, and this static helper class has nothing to inject one into. So plain Trace output, which any configured listener receives, is the lightest choice that uses only the standard library. It also needs one new using directive.

The levels are split by how surprising the event is. The two swallowed exceptions are reported at Warning. They mean the grid is set up in a way the painter cannot use: an unreadable row during a rebind, or a maximum that cannot be obtained. The other three exits are reported at Verbose: a value that is not a number, a value outside the usable range or with no maximum, and a width of zero or less. These are ordinary data that just produce no bar, and at Warning they would bury the real problems.

Performance matters because CellPainting fires for every cell on every repaint. Trace.WriteLineIf would still build the message string before checking the condition. So every call site first tests Tracing.TraceWarning or Tracing.TraceVerbose, and formatting and boxing happen only when the level is on. A small private WriteTrace helper prefixes each message with the row and column index and writes it under the "CustomCellPainter" category. Every line then reads like "CustomCellPainter: row 2, column 3: …" and the call sites stay short.

The catch blocks become `catch (System.Exception ex)` so the exception type and message can be reported. I spell out System.Exception because the file has no `using System;` and I would rather not add a second import only for that. In the MaxValue catch I also report the runtime type of grid.DataSource. The enclosing condition guarantees it is not null, and that type alone tells a BindingSource-versus-DataTable mix-up apart from a missing property. The existing comments stay true, because rowView is still left null and maxValue is still left at 0.

For the parse failure I keep the TryParse call first in the condition, so it always runs and number gets exactly the value it gets today. The trace is added through short-circuit conditions after it. DBNull.Value turns into an empty string and fails to parse, but a blank database value is expected, not a fault, so I exclude it from the report. Otherwise every null cell would produce a line. For the range check I report when number is non-zero and the existing condition `0 != maxValue && maxValue >= number` is false. I negate it literally instead of rewriting it as `number > maxValue`, so that NaN, which double.TryParse accepts, is reported the same way the painter treats it, as not within the maximum. A maxValue of 0 gets its own wording, because then no maximum was passed or found, which is a different problem from the value being too big.

The width exit catches two cases the range check lets through. A negative value against a positive maximum satisfies `maxValue >= number`, gives a negative width and draws nothing. A positive value that is tiny compared with the maximum truncates to 0. I report both at Verbose with the value, the maximum, the computed width and the cell width, and I widen the comment above the `width > 0` test to say these cases end there.

Two examples. Column 3 in the example program with the value "150" and maxValue 100: today the range condition fails and the cell is painted plainly with no trace. With Verbose on, it writes "CustomCellPainter: row 2, column 3: value 150 is not within maximum 100, no bar" (the row index depends on the cell). A value of 0.4 against 100 in a 100 px cell gives (int)(0.4 / 100 * 100) = 0. Today nothing shows. With tracing on it writes "value 0.4 of maximum 100 gives width 0 in a 100 px cell, no bar". A grid bound through a BindingSource with maxValue 0 would log, at Warning, "no MaxValue from data source of type BindingSource: NullReferenceException: …".

Nothing else changes: the return paths, e.Handled, the brush and the painting order stay as they are. The method's doc comment gets one extra sentence pointing to the switch for when the maximum cannot be read. One caveat I accept and document on the field: traces fire on every paint pass, so Verbose output is heavy. It is meant to be turned on while diagnosing, not left on.

A test should pin down three things. With the default switch level, a grid painted with values above maxArgument produces no trace output through an attached listener. With Tracing.Level set to Verbose, the same grid produces one "not within maximum" line per offending cell, and a DBNull cell produces none. Setting Warning on a grid bound to a non-DataTable source with maxArgument 0 yields the "no MaxValue" line. The test should reset the level afterwards, since the switch is static.

@@ -1,5 +1,6 @@
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace Zalbemex.SqlProfiler.Controls
 {
@@ -10,8 +11,20 @@
     public class CustomCellPainter
     {
         /// <summary>
+        /// Diagnostics for bar painting. Off unless a "CustomCellPainter" switch is configured or
+        /// the level is set in code: Warning reports swallowed lookup errors, Verbose also reports
+        /// each cell that gets no bar and why. Every paint pass is traced, so expect volume.
+        /// </summary>
+        public static readonly TraceSwitch Tracing = new TraceSwitch("CustomCellPainter", "Gradient bar painting in grid cells");
+
+        private static void WriteTrace(DataGridViewCellPaintingEventArgs e, string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format("row {0}, column {1}: ", e.RowIndex, e.ColumnIndex) + string.Format(format, args), "CustomCellPainter");
+        }
+
+        /// <summary>
         /// A maxValue of 0 means "use the column's MaxValue extended property"; if that can't be
-        /// read the cell is painted normally.
+        /// read the cell is painted normally (reported when Tracing is at Warning or above).
         /// </summary>
         public static void OnCellPainting(DataGridView grid, DataGridViewCellPaintingEventArgs e, double maxValue)
         {
@@ -24,8 +37,10 @@
                 // a failure just leaves rowView null.
                 rowView = grid.Rows[e.RowIndex].DataBoundItem as System.Data.DataRowView;
             }
-            catch
-            { // Ignore errors
+            catch (System.Exception ex)
+            { // Ignore errors, but report them when warnings are traced
+                if (Tracing.TraceWarning)
+                    WriteTrace(e, "could not read the bound row: {0}: {1}", ex.GetType().Name, ex.Message);
             }
             // Rows flagged "(All)" in RowError are summary rows; they get a yellow back colour and
             // no bar, including the first column.
@@ -45,8 +60,10 @@
                     // a boxed double; any of these leaves maxValue at 0 and no bar is drawn.
                     maxValue = (double)data.Columns[e.ColumnIndex].ExtendedProperties["MaxValue"];
                 }
-                catch
-                { //Don't worry
+                catch (System.Exception ex)
+                { //Don't worry, but report why there is no maximum when warnings are traced
+                    if (Tracing.TraceWarning)
+                        WriteTrace(e, "no MaxValue from data source of type {0}: {1}: {2}", grid.DataSource.GetType().Name, ex.GetType().Name, ex.Message);
                 }
             }
 
@@ -61,15 +78,30 @@
                 double number = 0;
                 // Values that don't parse as a double stay 0 and get no bar.
                 if(e.Value != null)
-                    double.TryParse(e.Value.ToString(), out number);
+                {
+                    // DBNull gives an empty string; it is an expected blank, not worth reporting.
+                    if (!double.TryParse(e.Value.ToString(), out number) && !(e.Value is System.DBNull) && Tracing.TraceVerbose)
+                        WriteTrace(e, "value '{0}' of type {1} is not a number, no bar", e.Value, e.Value.GetType().Name);
+                }
 
                 // A value above the maximum gets no bar rather than one wider than the cell;
                 // negative values give a negative width and are also skipped below.
+                // Both, and a missing maximum, are reported when Tracing is Verbose.
+                if (0 != number && !(0 != maxValue && maxValue >= number) && Tracing.TraceVerbose)
+                {
+                    if (0 == maxValue)
+                        WriteTrace(e, "value {0} but no maximum is known, no bar", number);
+                    else
+                        WriteTrace(e, "value {0} is not within maximum {1}, no bar", number, maxValue);
+                }
                 if (0 != number && 0 != maxValue && maxValue >= number)
                 {
                     //calculate the percent value of the cell
                     int width = (int)(number / maxValue * e.CellBounds.Width);
-                    //make sure the width is greater than 0
+                    //make sure the width is greater than 0; negative values and values too small
+                    //for one pixel end here
+                    if (width <= 0 && Tracing.TraceVerbose)
+                        WriteTrace(e, "value {0} of maximum {1} gives width {2} in a {3} px cell, no bar", number, maxValue, width, e.CellBounds.Width);
                     if (width > 0)
                     {
                         //paint the cell as if it wasn't painted
